When the feature selection page opens for a data unit, the parent's selection can still hold names that unit lacks, and the button state is not refreshed if nothing starts ticked. Selection and button state should match the ticks shown from the start, so nobody proceeds with absent or no features.

The constructor reads the unit's names into feats, picks the parent's input or output list as ssel, and adds each name ticked if ssel contains it. It never looks the other way, at names in ssel that feats lacks. Such a name gets no item, so the user cannot see or untick it, yet it still counts in ssel.Count > 0. The flag WButtonState[2] is also written only in response to a tick change. An item added unticked changes no tick, so a page that opens with nothing ticked leaves the flag at whatever it was before.

Take ssel holding "age" and "height" and a unit with "height" and "weight". Today "height" starts ticked and "age" lingers; after unticking "height" the list still has one entry, so the flag is true with no tick on the page. With the leftovers dropped first, ssel opens as "height" alone, and unticking it gives an empty list and false. Or take an empty ssel and a flag already true: today it stays true, while a refresh at the end of the constructor sets it to false.

I prune ssel itself before the items are added. Counting ticked items for the flag instead would fix the button but leave the absent names in the list the parent holds. Clearing the list outright would lose choices that are still valid, such as "height" above. The two lines that set the flag and raise OnButtonModeChangeEvent move into a small helper, so the constructor and the tick handling share one rule. The parameter keeps the list choice with the caller.

LoadDataStage builds this control once for input and once for output data, and both signatures stay as they are. The parent now always gets a button event during construction; seeded ticks probably raise it there already, but it still has to be checked that the stage copes with it when nothing is ticked. Reopening the page with the same unit keeps every choice, since all its names are found. Tests should pin down a partly matching list, a list with no match, an empty list with the flag previously true, and a fully matching list that keeps its content and order.

@@ -35,10 +35,19 @@
             string[] feats = du.Info.GetNames();
             List<string> ssel = input ? daddy.SelectedInputFeatures : daddy.SelectedOutputFeatures;
 
+            // Names left from another data unit have no item here, so the user could never untick them.
+            ssel.RemoveAll(delegate(string name)
+            {
+                return Array.IndexOf(feats, name) < 0;
+            });
+
             foreach (string s in feats)
             {
                 featureCheck.Items.Add(s, ssel.Contains(s));
             }
+
+            // ItemCheck does not fire for items added without a tick.
+            UpdateButtonState(ssel);
         }
 
         private void SetMode(bool input)
@@ -94,6 +103,14 @@
             {
                 ssel.Remove((string)featureCheck.Items[e.Index]);
             }
+            UpdateButtonState(ssel);
+        }
+
+        /// <summary>
+        /// Sets WButtonState[2] from the given selection list and tells the parent stage about it.
+        /// </summary>
+        private void UpdateButtonState(List<string> ssel)
+        {
             daddy.WButtonState[2] = (ssel.Count > 0);
             daddy.OnButtonModeChangeEvent();
         }
